When a Form 4797 property record is loaded, the depreciation allowance and the recapture rate may come from a linked record. The form gives no sign of this. The allowance appears as a single total, and a missing Form 4562 property looks the same as a genuine allowance of 0. A missing recapture record leaves whatever rate was already there.

Users should be able to point at either value and see that it comes from a linked record, which two amounts make up the allowance, or that the linked record was not found. Values that are not linked should show no such explanation, and the loaded figures must stay as they are.

LoadStoredValues fills txtF4797DeprAllow in one of two ways. With an active link to a Form 4562 property, it adds dblPriorDepreYrs and dblDepreDedElrevan and writes the sum. Otherwise it writes the stored f4797_depr_allow_inp text. Both results land in the same box with nothing to tell them apart, so a user who did not type the figure cannot see why it is there.

The sum also hides information that the method already holds. Suppose the linked row has 1200 for prior years and 300 for the deduction. The box shows 1500, and the two parts are lost when the block ends. If the linked row is missing, both parts keep their starting value of 0.0 and the box shows 0. A linked row that really holds two zeros gives exactly the same 0, so a broken link looks like valid data.

The recapture rate has a similar gap. When the recapture flag is set, txtOriginRateCdt is assigned only if dtRecap has a row. With no row, the box keeps its earlier text. If it holds 5 at that moment, it still holds 5 afterwards, and nothing says that this 5 was not read for the current record.

I want to explain these values without altering them. A tooltip does that: it needs no space in the layout, leaves the text that other code reads from the boxes alone, and uses only the standard ToolTip class from System.Windows.Forms. Another visible label, like the prior-year one this class generates, would need a position beside each box, and I would be guessing at that position. A message box during the load would interrupt the user for something that is usually normal. Writing the explanation into the amount text is not an option, because that text has to stay a number.

For the allowance, I pass the two parts and the result of dt1.Rows.Count > 0 to a small helper, ShowLinkedDeprSource. With 1200 and 300, the box still shows 1500, and the tip says that the value is taken from the linked Form 4562 property, followed by one line for prior years depreciation of $ 1200 and one for the elective deduction of $ 300. With no row, the box still shows 0, and the tip says that the linked property was not found. A row with two zeros gets the normal breakdown with $ 0 twice, so the two cases can finally be told apart. The amounts use plain ToString, as the total does, so the tip and the box follow the same number style.

The allowance tip goes on both the box and label5, which is its caption. Windows Forms does not show a tooltip for a disabled control, and an editor control can host an inner text box that takes the mouse while it is being edited. The caption gives the user a second place to point at in both situations. The rate has no caption that I can name with confidence, so its tip goes on txtOriginRateCdt alone. Whether that box is ever disabled while the recapture option is chosen still has to be checked.

Clearing matters as much as setting. LoadStoredValues is called from the setup code and from the scratch pad code of this form, so it probably runs more than once on the same instance, and the link may have changed in between. The unlinked allowance branch therefore sets an empty tip, and so does the branch where no recapture is claimed. SetToolTip with an empty string removes the tip, so an old explanation cannot stay attached to a value it no longer describes.

The ToolTip is a field with an initializer, because it has to live as long as the form and must exist before any load, including one started from the constructor. C# runs field initializers before the constructor body, so no null check is needed. Creating a new ToolTip on each load would leave the earlier ones attached to the same controls. The tips describe what the load did, so they do not follow what a user types into a box later, and their wording refers to the source of the value for that reason.

No query changes, because dt1 and dtRecap already hold everything the tips need. The conditions that choose between linked and stored values stay the same, and so does every assignment to the two boxes. The comment about the zero starting values has to mention the tip, since a missing row is no longer shown only as 0.

A test should load a linked record with 1200 and 300 and check both the 1500 and the two amounts in the tip. It should then load a record whose Form 4562 row is missing and expect 0 with the not-found text. Loading an unlinked record on the same form afterwards should leave the tip empty. For the rate, the three cases are a found row, a missing row that leaves the text untouched, and no recapture claim.

@@ -3,7 +3,9 @@
  * fills the two fixed year-range combo lists. LoadStoredValues queries form_4797_property_det and
  * turns the stored codes into radio indexes, check box states and combo text. It can also take
  * depreciation from a linked form4562_property row and a rate from recap_invest_property, then
- * runs a second query for the fields of the selected IRS section. GeneratePYImportLabel adds or
+ * runs a second query for the fields of the selected IRS section. A tooltip on the depreciation
+ * and on the rate tells the user when the value depends on such a linked row, and whether that row
+ * was found. GeneratePYImportLabel adds or
  * reveals a header label for prior-year imported records. The static isfrmUserInputMode flag stays
  * false for the whole load.
  */
@@ -20,6 +22,10 @@
 {
     public partial class jalriFenFedIncF4797Info : jalriFenPreDefWindowsClass
     {
+        // One tooltip serves every load of this form, so a later load replaces or clears the text
+        // that an earlier one set.
+        private ToolTip ttpLinkedValueSource = new ToolTip();
+
         /// <summary>
         /// This method is used to Store Control values (RespectiveTable's Column Values)
         /// into allocated Local variables related to Database and 
@@ -105,7 +111,8 @@
                         //here adding DEPRE_PRIOR_YRS and DEPRE_DED_ELREVAN(Deduction of 179 Expensive)
                         double dblDeprAllow = 0.0;
                         // Both parts start at zero, so a missing 4562 row gives a displayed
-                        // allowance of 0.
+                        // allowance of 0. The tooltip set below tells that case apart from a row
+                        // that really holds zeros.
                         double dblDepreDedElrevan = 0.0, dblPriorDepreYrs = 0.0;
                         // The property ID is placed in quotes here, whereas the record ID in the
                         // main query is not.
@@ -120,9 +127,14 @@
                         // the double is written without formatting.
                         dblDeprAllow = dblDeprAllow + dblPriorDepreYrs + dblDepreDedElrevan;
                         this.txtF4797DeprAllow.Text = dblDeprAllow.ToString();
-                    }
-                    else
+                        ShowLinkedDeprSource(dt1.Rows.Count > 0, dblPriorDepreYrs, dblDepreDedElrevan);
+                    }
+                    else
+                    {
                         this.txtF4797DeprAllow.Text = dt.Rows[0]["f4797_depr_allow_inp"].ToString();
+                        // The user's own input needs no explanation, so any earlier one is cleared.
+                        SetDeprSourceTip("");
+                    }
 
                     // "1" selects the first option and anything else the second. So unlike
                     // whose_prop, an empty column still gives a definite selection.
@@ -161,10 +173,18 @@
                         rdoF4797RecapCdtClaimInd.CheckedIndex = 0;
                         DataTable dtRecap = XMLFormConnect.XMLQuery("select origin_rate_cdt from recap_invest_property where related_4797_id=" + mintRecordID.ToString());
                         if (dtRecap.Rows.Count > 0)
+                        {
                             this.txtOriginRateCdt.Text = dtRecap.Rows[0]["origin_rate_cdt"].ToString();
-                    }
-                    else
+                            ttpLinkedValueSource.SetToolTip(this.txtOriginRateCdt, "Taken from the linked recapture property.");
+                        }
+                        else
+                            ttpLinkedValueSource.SetToolTip(this.txtOriginRateCdt, "The linked recapture property was not found, so this rate was not loaded.");
+                    }
+                    else
+                    {
                         rdoF4797RecapCdtClaimInd.CheckedIndex = 1;
+                        ttpLinkedValueSource.SetToolTip(this.txtOriginRateCdt, "");
+                    }
                     chkF4797DateacqVariousInd.Checked = dt.Rows[0]["f4797_dateacq_various_ind"].ToString() == "1" ? true : false;
                     chkF4797DatesoldVariousInd.Checked = dt.Rows[0]["f4797_datesold_various_ind"].ToString() == "1" ? true : false;
                     chkStraightDeprInd.Checked = dt.Rows[0]["straight_depr_ind"].ToString() == "1" ? true : false;
@@ -363,6 +383,34 @@
         }
         #endregion
 
+        #region "Linked Depreciation Source"
+        /// <summary>
+        /// Explains an allowance that comes from a linked Form 4562 property. It lists the two
+        /// amounts that make up the total, or says that the linked property was not found.
+        /// </summary>
+        private void ShowLinkedDeprSource(bool blnPropertyFound, double dblPriorYears, double dblDeduction)
+        {
+            string strSource;
+            if (blnPropertyFound)
+                strSource = "Taken from the linked Form 4562 property." + Environment.NewLine +
+                    "Prior years depreciation: $ " + dblPriorYears.ToString() + Environment.NewLine +
+                    "Elective deduction: $ " + dblDeduction.ToString();
+            else
+                strSource = "The linked Form 4562 property was not found, so the allowance is shown as 0.";
+            SetDeprSourceTip(strSource);
+        }
+
+        /// <summary>
+        /// Sets the same tooltip on the allowance box and on its caption, because a disabled box
+        /// shows no tooltip of its own. An empty string removes the tooltip from both.
+        /// </summary>
+        private void SetDeprSourceTip(string strSource)
+        {
+            ttpLinkedValueSource.SetToolTip(this.txtF4797DeprAllow, strSource);
+            ttpLinkedValueSource.SetToolTip(this.label5, strSource);
+        }
+        #endregion
+
         #region "Generate Prior Year Imported Label"
         /// <summary>
         /// Builds the prior-year label only once. It looks for a control keyed
